The choice of visible parameters is lost whenever the trace display's series are built. If SetSeriesVisibility is called before SetSeries, the call is silently ignored. If SetSeries is called again later, every parameter comes back visible, including those that were hidden. The chart then no longer matches the user's selection until someone sets it again. The last selection should hold regardless of call order and survive any number of rebuilds. An empty selection must keep everything hidden. When no selection has ever been made, all series should be visible, as today.

SetSeriesVisibility only has an effect on series that already exist. Its body sits behind a check that RenderableSeriesViewModels has any entries, and the comment above that check says outright that the method does nothing before SetSeries has built the list. The argument is not stored anywhere, so a selection that arrives early is simply gone.

The second half of the problem is in SetSeries. Its opening comment says it removes the existing series together with their data, and then it creates fresh ones in three loops. None of the three initializers mentions IsVisible, so each new series takes the library default, which is visible. Whatever SetSeriesVisibility had set on the old objects disappears with those objects.

Both symptoms share one cause: the selection lives only in the IsVisible flags of objects that SetSeries throws away. The view model needs to own the selection itself, separately from the series, and the series need to take their initial visibility from it. Once that holds, the order of the two calls stops mattering.

Take a call with a list holding only StaticFDv, followed by SetSeries. Under the present lines the list is empty at the time of the first call, nothing happens, and SetSeries then produces triangles, inverted triangles and circles that are all visible. Under the new lines the first call stores a list of one parameter, and SetSeries creates every series hidden except the circle series for StaticFDv.

The rebuild case goes the same way. SetSeries, then a selection of StaticFDv alone, then SetSeries again: today the second selection step hides the rest, but the last step brings all of them back. With a remembered selection, the last step yields the same picture as before it, only with empty data, which is what SetSeries already promises about earlier points.

I keep the selection in a private field, selectedParameters, and let null mean that nobody has chosen yet. That distinction matters because an empty list is a legitimate choice that hides everything. If I started the field as an empty list, a display on which nobody calls SetSeriesVisibility would open with no series visible, and that would break the plain path where SetSeries is called by itself and everything appears.

The field holds a copy rather than the caller's list. Today the method reads its argument during the call and keeps no reference, so a caller is free to reuse or clear its list afterwards. Storing the reference would turn such a later change into a hidden change of selection that only surfaces at the next rebuild. Copying with ToList keeps the meaning simple: what counts is what was passed at the time of the last call.

I take the copy with a null-conditional call so that a null argument passed before SetSeries stays harmless, as it is now behind the Any check. In the field, null then reads as no choice, which is the natural interpretation. I do not otherwise change how the method treats series that already exist; the existing branch still handles them, and it still uses the argument directly.

One alternative is to call the visibility method again at the end of SetSeries. I don't like that for two reasons. The method is virtual, and the zoom view model overrides it and calls the base version, so rebuilding would run whatever else that override does, which probably includes work meant for a real user selection. It would also put visible series into an observable collection first and hide them a moment later, sending extra notifications to anything bound to them.

Setting IsVisible before a series enters the collection avoids both. That could be one extra property in each of the three initializers, but the three blocks already repeat the data series, style key, stroke and both axis ids word for word. Adding a visibility rule with a null case to that repetition invites one block to drift from the others. A small private method, AddScatterSeries, that completes a series and appends it gives the rule a single home.

The point markers stay in the loops, because the marker shape is the one thing that really differs between the blocks. Each loop still sets the marker's height, width, fill and stroke exactly as now, and hands the started series over. The helper then fills in the same DataSeries, StyleKey, Stroke, YAxisId and XAxisId values as before. The order of property assignment shifts slightly, since the marker is now set first, but these are plain properties on an object that nothing else holds yet.

Series order is the thing I must not disturb, since position is a series' only link to its parameter. The loops run over the same lists in the same sequence, and the helper appends exactly one series per call, so the triangle block, the inverted-triangle block and the circle block keep their indices. Both lower blocks ask about the same parameter, so a parameter's two triangle series still share one visibility.

For callers, the signatures stay as they are. The overview creates these view models with the parameterless constructor, which leaves the new field null, so a display without a selection behaves as today. The zoom view model passes its parameters on to the base method, so its selection is remembered too. It also receives another view model's series through CopyData; whether those copies carry visibility along still has to be checked, but this change does not depend on it. The file's opening comment and the one inside SetSeriesVisibility describe the old ordering rule and need to be corrected.

Tests should pin the behaviour through IsVisible on the series list. Without a selection, SetSeries gives only visible series. With StaticFDv chosen either before SetSeries or between two SetSeries calls, exactly one series is visible, and it is the first one of the circle block. With an empty list every series is hidden after a rebuild. One more case should clear the caller's list after the call and confirm that the next SetSeries still shows StaticFDv, which guards the copy.

@@ -3,8 +3,10 @@
  * axes grouped by unit. SetSeries builds the series list in three fixed blocks: triangles for each
  * parameter below StaticFDv, the same parameters again as inverted triangles, and circles for the
  * parameters from StaticFDv upward. AddParameterData and SetSeriesVisibility reach series only by
- * their position in that list, so SetSeries must run first. All three methods rebuild the
- * parameter lists the same way from parameterAxisId. Axis ranges are exposed as notifying
+ * their position in that list, so SetSeries must run before data is added. The visible parameters
+ * may be chosen before or after SetSeries: the last choice is remembered, and every series that
+ * SetSeries builds starts out with it. All three methods rebuild the parameter lists the same way
+ * from parameterAxisId. Axis ranges are exposed as notifying
  * properties, with setters that take plain min and max values.
  */
 using System.Collections.Generic;
@@ -40,6 +42,13 @@
 		/// construction.
 		/// </summary>
 		private readonly double markerDiameter;
+		/// <summary>
+		/// Copy of the parameters passed to the last SetSeriesVisibility call, kept so that
+		/// SetSeries can give newly built series the same visibility. Null means that no choice has
+		/// been made, in which case every new series is visible. An empty list is a choice too and
+		/// hides all of them.
+		/// </summary>
+		private List<EnSweepAnalyzerParameter> selectedParameters;
 
 		/// <summary>
 		/// SetSeries fills this in block order, and a series' position is its only link to a
@@ -300,12 +309,17 @@
 
 		/// <summary>
 		/// Because both lower blocks follow the same lower parameter, a parameter's triangle and
-		/// inverted-triangle points are shown or hidden together.
+		/// inverted-triangle points are shown or hidden together. The choice is remembered and also
+		/// applies to series that a later SetSeries call builds.
 		/// </summary>
 		public virtual void SetSeriesVisibility(List<EnSweepAnalyzerParameter> visibleParameters)
 		{
-			// Does nothing before SetSeries has built the list. Afterwards every series is set, so
-			// any parameter missing from visibleParameters is hidden.
+			// Copied, so that later changes to the caller's list do not alter the remembered
+			// choice.
+			selectedParameters = visibleParameters?.ToList();
+			// Before SetSeries has built the list there is no series to update, and the remembered
+			// choice takes effect once it runs. Otherwise every series is set here, so any
+			// parameter missing from visibleParameters is hidden.
 			if (RenderableSeriesViewModels.Any())
 			{
 				List<EnSweepAnalyzerParameter> allParameters = new List<EnSweepAnalyzerParameter>(parameterAxisId.Keys);
@@ -321,6 +335,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds all series anew. Each one starts with the visibility last chosen through
+		/// SetSeriesVisibility, or visible when nothing has been chosen yet.
+		/// </summary>
 		public void SetSeries()
 		{
 			// Removes the existing series together with their data, so each call discards any
@@ -332,62 +350,63 @@
 			foreach (EnSweepAnalyzerParameter enSweepAnalyzerParameter in lowerParameters)
 			{
 				// Triangle block at indices 0 to L-1, filled from the first event of each group.
-				RenderableSeriesViewModels.Add(new XyScatterRenderableSeriesViewModel
+				AddScatterSeries(enSweepAnalyzerParameter, new XyScatterRenderableSeriesViewModel
 				{
-					DataSeries = new XyDataSeries<double, double>(),
-					StyleKey = "ScatterStyle",
 					PointMarker = new TrianglePointMarker
 					{
 						Height = markerDiameter,
 						Width = markerDiameter,
 						Fill = parameterColor[enSweepAnalyzerParameter],
 						Stroke = parameterColor[enSweepAnalyzerParameter]
-					},
-					Stroke = parameterColor[enSweepAnalyzerParameter],
-					YAxisId = parameterAxisId[enSweepAnalyzerParameter],
-					XAxisId = XAxisId
+					}
 				});
 			}
 			// Inverted-triangle block at indices L to 2L-1, filled from the second event of a
 			// three-event group. It uses the same colors and axes as the triangle block.
 			foreach (EnSweepAnalyzerParameter enSweepAnalyzerParameter2 in lowerParameters)
 			{
-				RenderableSeriesViewModels.Add(new XyScatterRenderableSeriesViewModel
+				AddScatterSeries(enSweepAnalyzerParameter2, new XyScatterRenderableSeriesViewModel
 				{
-					DataSeries = new XyDataSeries<double, double>(),
-					StyleKey = "ScatterStyle",
 					PointMarker = new InvertedTrianglePointMarker
 					{
 						Height = markerDiameter,
 						Width = markerDiameter,
 						Fill = parameterColor[enSweepAnalyzerParameter2],
 						Stroke = parameterColor[enSweepAnalyzerParameter2]
-					},
-					Stroke = parameterColor[enSweepAnalyzerParameter2],
-					YAxisId = parameterAxisId[enSweepAnalyzerParameter2],
-					XAxisId = XAxisId
+					}
 				});
 			}
 			// Circle block starting at index 2L, holding the upper parameters taken from the third
 			// event.
 			foreach (EnSweepAnalyzerParameter enSweepAnalyzerParameter3 in upperParameters)
 			{
-				RenderableSeriesViewModels.Add(new XyScatterRenderableSeriesViewModel
+				AddScatterSeries(enSweepAnalyzerParameter3, new XyScatterRenderableSeriesViewModel
 				{
-					DataSeries = new XyDataSeries<double, double>(),
-					StyleKey = "ScatterStyle",
 					PointMarker = new EllipsePointMarker
 					{
 						Height = markerDiameter,
 						Width = markerDiameter,
 						Fill = parameterColor[enSweepAnalyzerParameter3],
 						Stroke = parameterColor[enSweepAnalyzerParameter3]
-					},
-					Stroke = parameterColor[enSweepAnalyzerParameter3],
-					YAxisId = parameterAxisId[enSweepAnalyzerParameter3],
-					XAxisId = XAxisId
+					}
 				});
 			}
+		}
+
+		/// <summary>
+		/// Completes a series that already has its point marker and appends it to the list, so the
+		/// order of the calls fixes the series order. The visibility is set before the series is
+		/// added, so a hidden parameter never enters the list as visible.
+		/// </summary>
+		private void AddScatterSeries(EnSweepAnalyzerParameter parameter, XyScatterRenderableSeriesViewModel series)
+		{
+			series.DataSeries = new XyDataSeries<double, double>();
+			series.StyleKey = "ScatterStyle";
+			series.Stroke = parameterColor[parameter];
+			series.YAxisId = parameterAxisId[parameter];
+			series.XAxisId = XAxisId;
+			series.IsVisible = selectedParameters == null || selectedParameters.Contains(parameter);
+			RenderableSeriesViewModels.Add(series);
 		}
 
 		/// <summary>
